The scan job and pull print job settings in the general browser detail can only be read as raw text. Every caller that wants to know whether a job type is switched on has to decide for itself which spellings count as on, and what a missing value means. Please let callers ask this class directly, for each of the two settings, and get on, off or unknown. "true"/"false" in any letter case and "1"/"0" should be understood. Anything else, including no value, is unknown. The stored text and equality must keep working exactly as now.

The class carries two settings, ScanJobEnable and PullPrintJobEnable, and both are plain strings. The ScanJobEnable and PullPrintJobEnable accessors hand back the stored field and store whatever they are given. So the names promise a yes or no, but the type gives only text, and nothing in these accessors says which texts mean yes.

That pushes the interpretation onto whoever reads the object. One caller may compare with "true", another may ignore case, and a third may call bool.Parse and get an exception on "1" or on null. The comment inside Equals already hints at the trouble: it points out that "true" and "True" are different values there. For equality that is a fair rule, but for the question "is scanning on" it is a trap, because Boolean.ToString in .NET yields "True" with a capital letter while XML booleans are lowercase.

What I want is one place that reads the text, next to the data it belongs to. I add two methods, IsScanJobEnabled and IsPullPrintJobEnabled, both returning bool?, and both leaning on a single private helper so that the two settings can never drift apart in what they accept. The nullable result matters: a setting that was never supplied is not the same as a setting that is off, and returning plain false would hide that from the caller.

The obvious alternative is to change the type of the existing properties to a boolean. I rule that out, because it would break code that assigns or reads strings today, and it would lose the text as it arrived. Another alternative is to normalise in the setters, turning "True" into "true" on the way in. That would quietly change what the getters return and which instances compare as equal, and the text may well have to go back out in the form it came in.

I also prefer methods over extra boolean properties. The object is probably filled from or written to XML by something that walks its public properties, and I have not checked how. A settable property would risk showing up as an additional element unless it is marked to be ignored. A method carries no such risk, so whatever format is in use stays as it is. I leave out a typed way of setting the values for a related reason: I would have to pick the text the other side expects, and these lines do not settle that.

For the accepted spellings I take "true" and "false" through bool.TryParse, which ignores letter case and surrounding white space, and then "1" and "0", which are the other two forms an XML boolean may take. The helper trims before comparing with the digits, so the white space rule is the same for all four. Whether some device sends yet another word still has to be checked against its interface description. Until then such a word reads as unknown, which is honest, and the raw property still gives the exact text to anyone who needs it.

Take an object whose ScanJobEnable is "True" and whose PullPrintJobEnable is "0". Today the getters return "True" and "0", and a caller testing ScanJobEnable == "true" gets false and treats scanning as off. With the new methods, IsScanJobEnabled returns true and IsPullPrintJobEnabled returns false, while the two getters still return "True" and "0".

The second example is a fresh object with nothing assigned. Both getters return null, and calling a string method on that result throws. IsScanJobEnabled and IsPullPrintJobEnabled both return null there, without an exception. An empty string ends the same way: bool.TryParse rejects it, it matches neither digit, and the helper falls through to null. A word such as "enabled" takes the same path. I choose null over an exception because one unfamiliar word should not stop a caller from going through the rest of the data.

Equality has to stay textual. ApplicationRegistration calls Equals and Clone on this type, so a looser comparison would change its results as well. An instance holding "true" and one holding "True" therefore remain unequal even though both now read as on. That is a little surprising once the two views sit side by side, so I say it outright in the summary of Equals and in the comment at the comparison.

The comment on the fields needs the same care. It says that both values are strings compared by exact, case-sensitive text, and with an interpreting reader in the class that is no longer the whole story. I reword it to say that Equals compares that way and that only the two new methods interpret the text. The class summary and the two accessors get a short pointer too, so that someone who finds the string property first also finds the typed reading. The new methods read the fields at each call and keep no state of their own, so a later assignment shows up at once.

A test should pin down the table for both methods: "true", "True", " true " and "1" give true, "false", "FALSE" and "0" give false, and null, the empty string and "enabled" give null. It should set the two properties to opposite values once, so that a mix-up between the fields would be caught. It should also assert that the getters return the assigned text untouched after a reading, and that instances with "true" and "True" are still unequal.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// GeneralBrowserDetail
+    /// The two settings are held as text. IsScanJobEnabled and IsPullPrintJobEnabled
+    /// read that text as on, off or unknown.
     /// </summary>
 
     public class GeneralBrowserDetail
     {
 
+        //Texts that mean on and off besides "true" and "false"
+        private const string FLAG_ON = "1";
+        private const string FLAG_OFF = "0";
+
         //Member variables
         private string m_ScanJobEnable;
         /// <summary>
-        /// Both values are strings and are compared by their exact, case-sensitive text.
+        /// Both values are strings. Equals compares them by their exact, case-sensitive text;
+        /// only IsScanJobEnabled and IsPullPrintJobEnabled interpret it.
         /// </summary>
         private string m_PullPrintJobEnable;
 
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object
+        /// The stored texts are compared, not their on/off meaning.
         /// </summary>
         /// <param name="obj">Object</param>
         /// <returns>Result</returns>
@@ -61,7 +69,8 @@
             {
                 return false;
             }
-            // String.Equals is ordinal, so "true" and "True" are not equal.
+            // String.Equals is ordinal, so "true" and "True" are not equal,
+            // although IsScanJobEnabled reads both as on.
             if (m_ScanJobEnable != null && obj.ScanJobEnable != null &&
                 !obj.ScanJobEnable.Equals(m_ScanJobEnable))
             {
@@ -83,12 +92,74 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the scan job setting is on
+        /// </summary>
+        /// <returns>true if on, false if off, null if missing or not recognized</returns>
+        public bool? IsScanJobEnabled()
+        {
+
+            return ParseFlag(m_ScanJobEnable);
+
+        }
+
+        /// <summary>
+        /// Tells whether the pull print job setting is on
+        /// </summary>
+        /// <returns>true if on, false if off, null if missing or not recognized</returns>
+        public bool? IsPullPrintJobEnabled()
+        {
+
+            return ParseFlag(m_PullPrintJobEnable);
+
+        }
+
+        /// <summary>
+        /// Read the text of a setting as on or off
+        /// </summary>
+        /// <param name="text">Text of the setting</param>
+        /// <returns>true if on, false if off, null if missing or not recognized</returns>
+        private static bool? ParseFlag(string text)
+        {
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            // TryParse ignores letter case and surrounding white space.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == FLAG_ON)
+            {
+                return true;
+            }
+            if (trimmed == FLAG_OFF)
+            {
+                return false;
+            }
+
+            return null;
+
+        }
+
         //Accessor
+        /// <summary>
+        /// Text of the scan job setting as it was set; see IsScanJobEnabled for its meaning
+        /// </summary>
         public string ScanJobEnable
         {
             get { return m_ScanJobEnable; }
             set { m_ScanJobEnable = value; }
         }
+        /// <summary>
+        /// Text of the pull print job setting as it was set; see IsPullPrintJobEnabled for its meaning
+        /// </summary>
         public string PullPrintJobEnable
         {
             get { return m_PullPrintJobEnable; }
